An API call made through the service base class gets exactly one attempt. A phone that changes network for a second, or a gateway that is briefly unavailable, therefore ends the whole operation, and each service would have to write its own loop to try again. A service should be able to say, per call, how many times a short-lived failure may be tried again, with a growing pause that it can adjust. Failures that a repeat cannot cure must still come back at once. Calls that ask for nothing must behave as they do today.

Both ExecuteAsync overloads do the same thing at their core: they await GetClientAsync on the factory, pass the client to the caller's delegate and await the result. There is no second attempt anywhere in that sequence. Whatever exception comes out of the first attempt goes straight to the mapping described at the top of the file, where a network failure becomes NoInternetConnection.

That is harsh for a mobile client. A connection that drops while the device moves from one network to another raises the same HttpRequestException as a device with no network at all, and the user sees the same outcome for both. This class is the one place where the raw exception is still available. Once it has been turned into an EApiStatus, a service can no longer tell precisely what happened, so a loop written further out would have to guess from the status.

The need is therefore a per-call option on ExecuteAsync itself. I add an optional maxRetries parameter to both overloads, with a default of 0. I prefer this to a setting on the constructor, because whether a call may be repeated depends on the call and not on the service. Reading configuration twice is harmless, whereas sending a request that creates something may not be, since the first attempt can reach the server even when its answer is lost.

That is also why the default has to be no retries. FindApiService runs its login, Entra login and token refresh calls through ExecuteAsync with the delegate as the only argument. A refresh request in particular is probably not safe to send twice if the server replaces the token on first use. Those calls still compile, because the new parameter is optional on both overloads and the delegate type still decides which overload is chosen, and they still get a single attempt.

The repetition itself belongs in one private helper, SendWithRetriesAsync, generic over the response type so that FindApiResponse and FindApiResponse of TResult both fit. The two overloads differ only in what they do with the response, so each swaps its two awaits for a call to the helper. The alternative is a loop inside each try block, which would mean keeping two copies of the same rules in step. The helper only throws or returns, so the mapping of exceptions to statuses stays with the overloads.

The client is requested again for every attempt. Today a second call to ExecuteAsync also asks the factory for a client, so a repeat made inside the helper goes through the same path as a repeat made by a service. It also means that a network failure raised while the client is being obtained can be retried. The helper is awaited inside the existing try, so a factory failure still becomes an Error result, and I reword the comment there to say so in terms of the new structure.

The next question is which failures count as short-lived. HttpRequestException does, since it is what the class already treats as a network failure. Among API exceptions I pick four status codes: 408, 502, 503 and 504. They all say that the request timed out or that something in front of the service could not get an answer. Any other code is left alone: a 400 or a 404 gives the same answer on the second try, and a 500 may come from a request that has already done part of its work.

I leave out 429 deliberately. A server that limits requests usually says how long to wait, and ignoring that while sending more requests makes matters worse. Honouring it would mean reading response headers from the exception, which is a separate piece of work. A client-side timeout is left out too: it normally surfaces as a TaskCanceledException, the caller has already waited the full timeout, and from here it is hard to distinguish from a deliberate cancellation.

I test for the failure in an exception filter instead of catching and rethrowing. When the filter is false the exception is never caught in the helper, so it arrives at the overload's handlers with its type and stack trace intact. That matters because the file distinguishes FindApiException with ProblemDetails from the plain one. I expect the typed exception to derive from the plain one, as generated clients usually arrange it, so one type pattern covers both; that is worth confirming when the change is compiled and tested.

Between attempts there has to be a pause, or all the retries would be spent within the same short outage. The first wait is half a second, each later one is twice as long, and none is longer than eight seconds. With three retries that adds at most 3.5 seconds of waiting, which is tolerable on a screen showing a spinner. Capping the computed value also keeps the arithmetic safe for a large retry count, because the doubling never reaches Task.Delay unbounded.

Take a call with maxRetries set to 2 whose first attempt throws HttpRequestException and whose second succeeds. Under the present lines there is no such argument, and the first exception ends the call as NoInternetConnection. Under the new lines the filter sees retry 1, which is not above 2, and a transient exception, so it logs a warning, waits 500 milliseconds and tries again; the caller receives the Success. If all three attempts fail, the waits are 500 and 1000 milliseconds, and the third exception leaves the helper and is mapped to NoInternetConnection as before.

Now take the same argument with an API exception carrying 404. The switch on the status code gives false, the filter does not match, and the exception leaves on the first attempt with no wait. With maxRetries at 0 the comparison of 1 with 0 already fails, so no failure is ever repeated. A negative value behaves like 0 for the same reason, which I find kinder than throwing an argument exception that the overload would itself turn into an Error.

The pause is a protected virtual method, GetRetryDelay, instead of a second parameter. A service that talks to a slow gateway can override it in one place, and a test can return TimeSpan.Zero and avoid real waiting. The warning for each retry carries the exception, the retry number, the maximum and the delay, so a call that recovers still leaves a trace. The overloads do their own logging for the failure that ends the call, so the helper stays silent about that one.

A test should derive a small service from the base class with a zero delay and a fake factory, and count the attempts. I would pin down one attempt when the argument is omitted, three attempts for a persistent network failure with two retries, one attempt for 404 and for 500 whatever the argument, and recovery after a 503. Both overloads need the recovery case, because each has its own call into the helper. A direct check of the default delays, 500 milliseconds for the first retry and 8 seconds from the fifth onwards, covers the cap.

@@ -2,7 +2,9 @@
  * Runs client calls against the remote API and turns their outcome into a ServiceResult carrying
  * an EApiStatus, so callers get an Error value instead of an exception. Both ExecuteAsync
  * overloads get a client from the factory, invoke the caller's delegate and then map any
- * exception. Network failures map to NoInternetConnection and unexpected exceptions map to
+ * exception. A caller may allow a number of retries; a transient failure is then repeated after
+ * a growing pause, and only the failure that ends the call is mapped. Network failures map to
+ * NoInternetConnection and unexpected exceptions map to
  * Exception. API exceptions go through helpers that try an InvalidLicense check first, then known
  * problem type names, then the HTTP status code. The only state is the injected logger and client
  * factory.
@@ -31,20 +33,35 @@
     private readonly IFindApiClientFactory _apiClientFactory = apiClientFactory;
 
     /// <summary>
+    /// The pause before the first retry. Each later pause is twice as long as the one before it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The longest pause between two attempts, however many retries the caller allows.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+    /// <summary>
     /// Executes an API call with common error handling and logging.
     /// </summary>
     /// <typeparam name="TResult">The expected result type.</typeparam>
-    /// <param name="apiCall">The API call to execute.</param>
+    /// <param name="apiCall">The API call to execute. It runs once per attempt.</param>
+    /// <param name="maxRetries">
+    /// How many times the call may be repeated after a transient failure. The default of 0 makes
+    /// a single attempt. Allow retries only for calls that are safe to send more than once,
+    /// because a failed attempt may still have reached the server.
+    /// </param>
     /// <returns>A <see cref="ServiceResult{TResult, TStatus}" /> containing the result.</returns>
     protected async Task<ServiceResult<TResult, EApiStatus>> ExecuteAsync<TResult>(
-        Func<IFindApiClient, Task<FindApiResponse<TResult>>> apiCall)
+        Func<IFindApiClient, Task<FindApiResponse<TResult>>> apiCall,
+        int maxRetries = 0)
     {
         try
         {
-            // Getting the client happens inside the try, so a failure in the factory also becomes
-            // an Error result rather than escaping to the caller.
-            var client = await _apiClientFactory.GetClientAsync();
-            var response = await apiCall(client);
+            // The helper also gets the client, and it runs inside the try, so a failure in the
+            // factory becomes an Error result rather than escaping to the caller.
+            var response = await SendWithRetriesAsync(apiCall, maxRetries);
             
             _logger.LogDebug("Received structured response from API");
 
@@ -75,17 +92,22 @@
     /// <summary>
     /// Executes an API call that has no return value.
     /// </summary>
-    /// <param name="apiCall">The API call to execute.</param>
+    /// <param name="apiCall">The API call to execute. It runs once per attempt.</param>
+    /// <param name="maxRetries">
+    /// How many times the call may be repeated after a transient failure. The default of 0 makes
+    /// a single attempt. Allow retries only for calls that are safe to send more than once,
+    /// because a failed attempt may still have reached the server.
+    /// </param>
     /// <returns>A <see cref="ServiceResult{VoidResult, TStatus}" /> indicating success or failure.</returns>
     protected async Task<ServiceResult<VoidResult, EApiStatus>> ExecuteAsync(
-        Func<IFindApiClient, Task<FindApiResponse>> apiCall)
+        Func<IFindApiClient, Task<FindApiResponse>> apiCall,
+        int maxRetries = 0)
     {
         try
         {
-            var client = await _apiClientFactory.GetClientAsync();
             // The response is discarded: completing without an exception is the only success
             // signal for calls with no return value.
-            await apiCall(client);
+            await SendWithRetriesAsync(apiCall, maxRetries);
             
             _logger.LogDebug("Received response from API");
 
@@ -108,6 +130,72 @@
         {
             _logger.LogError(ex, "An unhandled exception occurred during API execution.");
             return new Error<VoidResult, EApiStatus>(EApiStatus.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause before a retry. By default it starts at half a second and doubles with
+    /// every retry until it reaches eight seconds. Override it to use a different schedule.
+    /// </summary>
+    /// <param name="retry">The number of the retry that follows the pause, starting at 1.</param>
+    /// <returns>The time to wait before the retry.</returns>
+    protected virtual TimeSpan GetRetryDelay(int retry)
+    {
+        var milliseconds = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, retry - 1);
+
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Gets a client and runs the call, repeating both after a transient failure until the call
+    /// succeeds or the retries are used up. Any other failure, and the last transient one, leaves
+    /// this method unchanged so that the caller can map it to a status.
+    /// </summary>
+    private async Task<TResponse> SendWithRetriesAsync<TResponse>(
+        Func<IFindApiClient, Task<TResponse>> apiCall,
+        int maxRetries)
+    {
+        for (var retry = 1; ; retry++)
+        {
+            TimeSpan delay;
+
+            try
+            {
+                var client = await _apiClientFactory.GetClientAsync();
+                return await apiCall(client);
+            }
+            // With maxRetries at 0 or below the filter never matches, so there is one attempt.
+            catch (Exception ex) when (retry <= maxRetries && IsTransientFailure(ex))
+            {
+                delay = GetRetryDelay(retry);
+                _logger.LogWarning(ex, "Transient API failure. Retry {Retry} of {MaxRetries} starts in {Delay}.",
+                    retry, maxRetries, delay);
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure may go away when the same call is sent again: a network failure, or
+    /// a status code saying that the request timed out or that a gateway had no answer.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex)
+    {
+        if (ex is HttpRequestException) return true;
+
+        if (ex is not FindApiException apiException) return false;
+
+        switch ((HttpStatusCode)apiException.StatusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                // This includes 500, because the server may already have done part of the work.
+                return false;
         }
     }
 
